Ship gameplay data only keeps the running total of damage done, so one devastating shot cannot be told apart from many weak ones. Make each ship's strongest single hit of the match available too, so result screens can reward it. Existing damage totals must not change.

AddDamageDone adds the incoming value to mDamageDone and then forgets it. Once several hits have landed, only their sum is left, and no caller can recover how large any one of them was. With hits of 120, 450 and 80, GetDamageDone returns 650. A ship that lands ten hits of 65 ends up with the same 650, although the two players fought very differently.

Ship calls AddDamageDone on the attacking ship's data with the damage it has dealt, so this is the one point where the individual value passes through the object. I keep the maximum there. Storing every hit in a list would also work, but it would grow through the match just to answer one question. Having Ship do the comparison would split the bookkeeping for damage done between two classes. The new value is an ObscuredInt like the damage counters beside it, because a figure meant for a results screen deserves the same treatment as the total. The getter returns a plain int, as GetDamageDone does.

The comparison is strict, so an equal hit changes nothing, and a zero or negative value can never raise the maximum. Before any hit the result is 0, which reads sensibly as "no hit yet". For 120, 450 and 80 the strongest hit goes 120, 450, 450 while the total still reaches 650; for ten hits of 65 it stays at 65. The addition to mDamageDone is untouched, so the level end table entry and the ship ordering that read GetDamageDone get the same numbers as today. I assume each call stands for one hit; if some weapon probably applies damage in ticks, each tick counts separately, and that still has to be checked in Ship.

A test should pin down 0 on a fresh object, the maximum staying put after a weaker later hit, a stronger later hit replacing it, and the total remaining the plain sum. Showing the figure on a screen is a separate step, since this only makes it available.

@@ -15,6 +15,7 @@
     private ObscuredInt mLocalDamageTaken;
     private ObscuredInt mDamageTaken;
     private ObscuredInt mDamageDone;
+    private ObscuredInt mStrongestHit;
     private List<Ship> mKilledShips;
     private Ship mKiller;
 
@@ -145,12 +146,26 @@
     }
 
     /// <summary>
-    /// Add to Player Damage Done.
+    /// Add to Player Damage Done and keep track of the strongest single hit.
     /// </summary>
     /// <param name="value">Value that should be added.</param>
     public void AddDamageDone(int value)
     {
         mDamageDone += value;
+
+        if (value > GetStrongestHit())
+        {
+            mStrongestHit = value;
+        }
+    }
+
+    /// <summary>
+    /// Strongest single hit done by player.
+    /// </summary>
+    /// <returns>Damage of the strongest hit, 0 if no hit was done yet.</returns>
+    public int GetStrongestHit()
+    {
+        return mStrongestHit;
     }
 
     /// <summary>
